A beehive used while facing a nearby wall is placed the full four units ahead regardless, so it can land inside or beyond the wall and the item is wasted. Hive placement should respect obstacles in front of the player, while open ground keeps today's spot.

doBeehive takes the spawned hive's position and shifts x by a flat 4 units, plus or minus according to the sign of localScale.x. Nothing asks what stands in between, and the summary says as much: a fixed distance with no raycast. Close to a wall, the hive therefore ends up in or past it, and updateItem still runs straight afterwards, so the player pays for a hive that may be out of reach.

I want to keep 4 as the starting distance and let a ray from the player toward the faced side shorten it only when something is hit closer than 5 units. A hit beyond 2 units puts the hive 2 short of the obstacle. At 2 or less there is no sensible room ahead, so it goes 1.5 units behind the player instead. Refusing to place the hive near a wall would be simpler, but by then it has already been spawned, and a use that does nothing is a poorer answer than a nearby spot. The existing left and right branches can stay, adding or subtracting the chosen distance.

Take a player at x 10 facing right. With a wall 3.5 units ahead, at 13.5, the hive lands at x 14 today and at 11.5 with the new rule. With the wall 1.5 units ahead it also lands at 14 today, and moves to 8.5. Facing left with a wall 3 units away, it goes to 6 today and to 9 afterwards. With no hit, or a hit at exactly 5 or farther, both give 14 facing right and 6 facing left.

The ray leaves from the player's own position while the hive sits one unit higher, so a low obstacle counts and one only at hive height does not. The spot behind the player is not checked either; I accept both for a change this small. Tests should pin open ground, a hit between 2 and 5, the edges at exactly 2 and 5, and the mirrored result facing left. The summary has to change too, since it promises a fixed distance.

@@ -769,8 +769,9 @@
     }
 
     /// <summary>
-    /// Grounded only; spawns the hive one unit above the player and a fixed 4 units toward the side
-    /// it faces, with no raycast.
+    /// Grounded only; spawns the hive one unit above the player and 4 units toward the side it
+    /// faces. If a ray that way hits something closer than 5 units, the hive lands 2 short of the
+    /// hit instead, or 1.5 behind the player when the hit is at 2 or less.
     /// </summary>
     public virtual void  doBeehive( UnityEngine.Vector2 info  )
     {
@@ -787,13 +788,21 @@
             }
             //which direction
             Vector3 hivePos = tempHive.transform.position;
+            Vector3 facing = (this.transform.localScale.x > 0) ? this.transform.right : - this.transform.right;
+            float dist = 4;
+            RaycastHit rh = new RaycastHit();
+            //don't put the hive inside or past a wall
+            if (UnityEngine.Physics.Raycast(this.transform.position, facing, out rh) && (rh.distance < 5))
+            {
+                dist = (rh.distance <= 2) ? -1.5f : (rh.distance - 2);
+            }
             if (this.transform.localScale.x > 0)
             {
-                hivePos.x = hivePos.x + 4;
-            }
-            else
-            {
-                hivePos.x = hivePos.x - 4;
+                hivePos.x = hivePos.x + dist;
+            }
+            else
+            {
+                hivePos.x = hivePos.x - dist;
             }
             tempHive.transform.position = hivePos;
             this.updateItem(info);
